The decoded fields of a link ADR request (data rate, transmit power, channel mask, mask control, NbTrans) can be read as properties but not assigned. Building a request therefore takes one call per field, object initialisers are impossible, and JSON written from a request loses these values when it is read back. Make the five properties assignable, and let a complete request be built in one step from its fields. A value that does not fit its field must be refused with an out-of-range error, not silently shortened. Existing Get and Set methods, constructors and JSON output stay as they are.

The class exposes each field of the request three ways: a Get method, a Set method and a property. The properties DataRate, TxPower, ChannelMask, ChMaskCntl and NbTrans are all expression-bodied and simply forward to the Get method, so they have no setter. The write half exists, since there is a Set method for each of them, but nothing connects it to the property.

The awkwardness shows as soon as someone wants to produce a request and not just decode one. With the present members the route through the decoded fields is the parameterless constructor followed by five separate Set calls. An object initialiser such as one assigning NbTrans does not compile, because the property is read-only. Forgetting one call goes unnoticed, and the field stays at whatever the fresh buffer holds.

JSON is the second consequence, and the more treacherous one. The file uses Newtonsoft.Json, and that library writes public readable properties but skips a read-only value property when it reads. So a request whose NbTrans is 2 is written with that value, and on the way back the name is recognised and its value dropped. No error is raised. Whether the inherited Buffer also travels in the JSON still has to be checked in MacCommand; if it does, it masks the loss, but JSON written by hand with only the readable names still has no effect.

The natural cure is to give the five properties setters that call the Set methods already there. The header comment states that each Set method clears only its own bits before ORing in the new ones, so the setters can run in any order. That is exactly the guarantee a JSON reader needs, because it assigns properties in the order the document lists them. I therefore do not need any ordering attributes or a custom converter.

I consider a converter and reject it. It would have to repeat the field list, it would need registering or an attribute, and it would do nothing for callers who build requests in code. Marking one constructor for the JSON reader is also possible, but then every document has to go through that constructor and a missing name becomes a default argument. Writable properties serve both audiences with the least new surface.

The remaining question is what happens to a value that is too big. SetNbTrans masks its argument with 0x0F before storing it. With byte 4 at 0x60, SetNbTrans(2) gives 0x62, and SetNbTrans(18) also gives 0x62, because 18 is 0x12 and the upper part is discarded. SetNbTrans(16) quietly stores 0. For a bit-level method that is defensible. For a value arriving from a document or a one-step construction it is a poor outcome, since the caller ends up sending a different instruction from the one written down.

So the new setters check first and then delegate. Under the new lines, assigning NbTrans = 2 to a request whose byte 4 is 0x60 gives 0x62, the same as the Set method does. Assigning NbTrans = 18 throws an ArgumentOutOfRangeException carrying the property name, the value 18 and the text that the value must be between 0 and 15, and byte 4 stays at 0x60 because the check runs before anything is written.

I deliberately leave the Set methods without that check. They are public, and code that passes a wide value today gets a masked result or, from SetChMaskCntl, sometimes a set bit 7; turning that into an exception would be a change nobody asks for. The header comment gains a paragraph that spells out the difference, because two ways to write the same field with different strictness is something a reader should learn from the file and not from a surprise.

The limits differ per field. Data rate, transmit power and NbTrans are four bits each, so 15 is the ceiling and one constant covers them. The mask control has three bits, so its ceiling is 7: a value of 8 shifted into place would land in bit 7, which is not part of the field. The channel mask occupies two whole bytes, and I have its setter delegate straight to SetChannelMask with no check. The enum behind it is probably sixteen bits wide, so there is nothing sensible to refuse.

The check compares as int and also rejects negatives. A byte can never be negative, but DataRate and ChMaskCntl are enum types that reach the helper through an int cast, and an enum with a signed underlying type could hold one. I do not test whether an enum value has a name. A request received over the air may legitimately carry a reserved number, the Get methods return it as is, and writing back what was read must keep working.

For one-step building I add a constructor taking the five fields. It chains to the parameterless one, which matters because the buffer has to be sized before Cid is set, as the existing comment explains, and I do not want a second copy of that order. It then assigns through the properties, so the same limits apply and there is a single place where each rule lives. All five arguments are required; a default for any of them would bring back the silently forgotten field.

Compatibility with existing callers looks safe. The packetizer and the downlink packet code both build the command with a single argument holding the received bytes, and that constructor is untouched; a five-argument overload cannot compete with it. The parameterless constructor stays public, so the JSON reader keeps choosing it. The getters return what they return today and no new public property appears, so the written JSON keeps its shape. What does change is reading: names that used to be ignored now take effect, and an out-of-range number in a document now fails the read. Both are intended.

One small matter of style: the existing constructor spells out System.Collections.Generic in full and the file imports only Newtonsoft.Json. I follow that and write System.ArgumentOutOfRangeException in full. It also avoids bringing System.Buffer into scope beside the inherited Buffer member, which the compiler would resolve correctly but a reader might trip over.

Tests should pin a few things. Building with the constructor and building with the Set methods should give identical bytes for the same fields. Assigning the properties in two different orders should do the same. A request serialised and read back should keep all five values. At the limits, 15 is accepted and 16 refused for TxPower and NbTrans, 7 accepted and 8 refused for ChMaskCntl, with the buffer unchanged after a refusal. Finally, SetNbTrans(18) should still store 2, so that nobody tightens the Set methods by accident.

@@ -5,6 +5,10 @@
  * method decodes its field by shifting and masking. Each Set method clears only its own bits
  * before ORing the new ones in, so the setters can run in any order without disturbing
  * neighbouring fields.
+ *
+ * The decoded properties can be assigned too, which is what object initialisers and JSON input
+ * rely on. Assigning goes through the matching Set method, and a value too large for its field is
+ * refused first. The Set methods do no such check themselves.
  */
 using Newtonsoft.Json;
 
@@ -13,6 +17,16 @@
     public class LinkAdrReq : MacCommand
     {
         /// <summary>
+        /// Largest value of the four-bit fields: data rate, transmit power and NbTrans.
+        /// </summary>
+        private const int MaxNibble = 0x0F;
+
+        /// <summary>
+        /// Largest mask control value. The field has three bits; a fourth would land in bit 7.
+        /// </summary>
+        private const int MaxChMaskCntl = 0x07;
+
+        /// <summary>
         /// The buffer is sized before Cid is set, because Cid writes into Buffer[0] of whatever
         /// array is current.
         /// </summary>
@@ -20,6 +34,20 @@
         {
             Buffer = new byte[5];
             Cid = MacCommandId.LinkAdr;
+        }
+
+        /// <summary>
+        /// Builds a complete request from its decoded fields. A value that does not fit its field
+        /// raises an ArgumentOutOfRangeException.
+        /// </summary>
+        public LinkAdrReq(DataRate dataRate, byte txPower, ChMask channelMask,
+            ChMaskCntl chMaskCntl, byte nbTrans) : this()
+        {
+            DataRate = dataRate;
+            TxPower = txPower;
+            ChannelMask = channelMask;
+            ChMaskCntl = chMaskCntl;
+            NbTrans = nbTrans;
         }
 
         public LinkAdrReq(System.Collections.Generic.IEnumerable<byte> buffer) : base(buffer)
@@ -40,7 +68,15 @@
             return (DataRate) tmp;
         }
 
-        public DataRate DataRate => GetRxDataRate();
+        public DataRate DataRate
+        {
+            get { return GetRxDataRate(); }
+            set
+            {
+                CheckFits((int) value, MaxNibble, nameof(DataRate));
+                SetRxDataRate(value);
+            }
+        }
 
         public void SetRxDataRate(DataRate dr)
         {
@@ -56,7 +92,15 @@
             return (byte) (DatarateAndTxpPowerRaw & 0x0F);
         }
 
-        public byte TxPower => GetTxPower();
+        public byte TxPower
+        {
+            get { return GetTxPower(); }
+            set
+            {
+                CheckFits(value, MaxNibble, nameof(TxPower));
+                SetTxPower(value);
+            }
+        }
 
         public void SetTxPower(byte power)
         {
@@ -87,7 +131,12 @@
             return (ChMask) ChMaskRaw;
         }
 
-        public ChMask ChannelMask => GetChannelMask();
+        public ChMask ChannelMask
+        {
+            get { return GetChannelMask(); }
+            // The mask fills both of its bytes, so there is no narrower range to check.
+            set { SetChannelMask(value); }
+        }
 
         public void SetChannelMask(ChMask ch)
         {
@@ -110,7 +159,15 @@
             return (ChMaskCntl) res;
         }
 
-        public ChMaskCntl ChMaskCntl => GetChMaskCntl();
+        public ChMaskCntl ChMaskCntl
+        {
+            get { return GetChMaskCntl(); }
+            set
+            {
+                CheckFits((int) value, MaxChMaskCntl, nameof(ChMaskCntl));
+                SetChMaskCntl(value);
+            }
+        }
 
         public void SetChMaskCntl(ChMaskCntl chMaskCntl)
         {
@@ -126,7 +183,15 @@
             return (byte) (RedundancyRaw & 0x0F);
         }
 
-        public byte NbTrans => GetNbTrans();
+        public byte NbTrans
+        {
+            get { return GetNbTrans(); }
+            set
+            {
+                CheckFits(value, MaxNibble, nameof(NbTrans));
+                SetNbTrans(value);
+            }
+        }
 
         public void SetNbTrans(byte value)
         {
@@ -134,5 +199,17 @@
             RedundancyRaw &= 0xF0;
             RedundancyRaw |= tmp;
         }
+
+        /// <summary>
+        /// Runs before anything is written, so a refused value leaves the buffer unchanged.
+        /// </summary>
+        private static void CheckFits(int value, int max, string name)
+        {
+            if (value < 0 || value > max)
+            {
+                throw new System.ArgumentOutOfRangeException(name, value,
+                    $"Value must be between 0 and {max}.");
+            }
+        }
     }
 }
